The text form of an application crash event looks like JSON but cannot be parsed as JSON. Names, paths, versions, the vendor, the user and the module details are written bare after their keys, and a value the crash record lacks leaves nothing between the colon and the comma. Calling ToString on a crash event should give one valid JSON object whatever those values contain, with text quoted and escaped and absent values shown as null, so that a crash can be read back reliably. Keys, their order, spacing and the numeric timestamps should stay as they are.

ToString on the crash event builds a string that opens and closes with braces, quotes every key and separates the pairs with commas. It is plainly meant to be JSON. The first two pairs keep that promise, because EventType and EventName have escaped quotes around their interpolated values. The eight pairs that carry text from the crash record do not: AppName, AppPath, AppVendor, AppVersion, User, Module, ModulePath and ModuleVersion are all interpolated with no quotes at all.

The cause is that the same pattern serves two kinds of value. AppTimestamp, CrashTime and ModuleTimestamp are unsigned numbers, and a bare number is right for them. The text properties follow the same shape, and a bare word is not a JSON value. So the output is malformed for practically any real crash, not just for unusual ones.

Take an event whose Application is Editor and whose Module is null. Today the relevant pieces come out as "AppName" : Editor, and "Module" : , with nothing before the comma, since interpolating null yields an empty string. A JSON parser stops at the E of Editor, and would stop at the comma after Module if it ever got that far. With the change the same pieces read "AppName" : "Editor", and "Module" : null, and both are legal.

The null case matters for this event in particular. The properties are nullable strings, and a crash whose faulting module is not known is probably an ordinary thing to receive. Today a null Module and an empty Module print identically, so a reader cannot tell whether the module is unknown or was reported as blank. I write the bare word null for the first and a pair of quotes for the second, which keeps the distinction the property itself makes.

Simply putting quotes around the eight interpolations, as the EventType pair does, is the smallest option, and I reject it. It turns a null into an empty string, and it breaks again as soon as a value contains a quote or a backslash. File names on macOS may contain either, and even a line break. EventType and EventName get away with plain quotes because they hold fixed text that needs no escaping, so I leave those two pairs alone.

A path shows the difference. For an AppPath of /Applications/My "Beta" Editor.app the present code prints the path bare, inner quotes included. Plain surrounding quotes would end the string right after My and the space. The new code prints "/Applications/My \"Beta\" Editor.app", which a parser turns back into exactly the path that went in. A backslash is doubled for the same reason.

JSON also forbids raw control characters inside a string. Line feed, carriage return and tab get their short escapes, since those are the ones a person is most likely to meet and want to recognise. Every other character below the space becomes a four-digit hexadecimal escape, so U+0001 is written as \u0001. Backspace and form feed have short forms in JSON too, but the numeric form is equally valid and they are hardly worth cases of their own. Everything from the space upwards, apart from the quote and the backslash, passes through untouched, so accented or non-Latin application names stay legible.

I did consider the serializer in System.Text.Json. Serializing the whole object would drop the chosen key names and the spacing around the colons unless I added attributes or a separate shape for it. Using it only for single strings is closer to what I need, but its default encoder turns non-ASCII letters and some punctuation into numeric escapes, which makes names and paths hard to read in text that people probably look at directly. A small private method that loops over the characters has predictable output and leaves the existing layout in charge.

The method belongs to this class and is private, because only ToString needs it. It takes a nullable string, answers null first, and otherwise fills a StringBuilder sized for the value plus its two quotes. That brings in System.Text, and System.Globalization for formatting the hexadecimal digits with the invariant culture. The comments that describe the text form, at the top and above ToString, should say that it is JSON and how a missing value looks, since "brace-delimited" undersells what the result now guarantees.

What I leave alone matters as much. The key names keep their differences from the property names, so Application is still AppName and AppPublisher is still AppVendor, in the same order. The three timestamps remain unquoted numbers, printed even when they are zero. DataDictionary returns raw strings in a map rather than a composed text, so escaping has no place there, and it must not start returning quoted values. The signature of ToString is unchanged, and handlers that receive an AppCrashEvent go on receiving the same object with the same property values.

The visible effect is limited to the text itself. Anyone who searches that text for an unquoted fragment such as "AppName" : Editor will find quotes there instead. I think that is the point of the fix rather than a side effect, but it is still worth checking whether something picks the current text apart by hand. Such code would already have to cope with commas inside values, which the present form cannot delimit, so it is probably rare.

A test should parse the result of ToString with a real JSON reader rather than compare only one long literal. One event with ordinary values should give back each property under its key, with the timestamps as numbers. A second should leave Module, ModulePath and ModuleVersion null and set User to an empty string, checking that the first three read as null and the last as an empty string. A third should put a quote, a backslash, a line feed, a tab and U+0001 into AppPath and expect the identical string back, along with an accented letter that appears unescaped in the raw text.

@@ -1,11 +1,13 @@
 /*
  * Turns a native application-crash record into a managed event object and renders it in two forms.
  * FromNative copies every value from AppCrashEventData into settable properties, while the event
- * type, name and status stay fixed. ToString gives a brace-delimited text form with its own key
+ * type, name and status stay fixed. ToString gives the text of one JSON object with its own key
  * names. DataDictionary gives a snake_case string map and adds the timestamp entries only when
  * they are nonzero.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using EvteTo.Deem.Common.Targets;
 
 namespace EvteTo.Deem.MacOS.NativeWrappers
@@ -61,23 +63,24 @@
 
         /// <summary>
         /// Keys here differ from the property names: Application is written as AppName and
-        /// AppPublisher as AppVendor, while the timestamps are written even when zero.
+        /// AppPublisher as AppVendor, while the timestamps are written even when zero. The result
+        /// is valid JSON: text values are quoted and escaped, and a missing one is written as null.
         /// </summary>
         public override string ToString()
         {
             return
                 $"{{ \"EventType\" : \"{EventType}\", " +
                      $"\"EventName\" : \"{EventName}\", " +
-                     $"\"AppName\" : {Application}, " +
-                     $"\"AppPath\" : {AppPath}, " +
-                     $"\"AppVendor\" : {AppPublisher}, " +
-                     $"\"AppVersion\" : {AppVersion}, " +
+                     $"\"AppName\" : {ToJsonString(Application)}, " +
+                     $"\"AppPath\" : {ToJsonString(AppPath)}, " +
+                     $"\"AppVendor\" : {ToJsonString(AppPublisher)}, " +
+                     $"\"AppVersion\" : {ToJsonString(AppVersion)}, " +
                      $"\"AppTimestamp\" : {AppTimestamp}, " +
                      $"\"CrashTime\" : {CrashTime}, " +
-                     $"\"User\" : {User}, " +
-                     $"\"Module\" : {Module}, " +
-                     $"\"ModulePath\" : {ModulePath}, " +
-                     $"\"ModuleVersion\" : {ModuleVersion}, " +
+                     $"\"User\" : {ToJsonString(User)}, " +
+                     $"\"Module\" : {ToJsonString(Module)}, " +
+                     $"\"ModulePath\" : {ToJsonString(ModulePath)}, " +
+                     $"\"ModuleVersion\" : {ToJsonString(ModuleVersion)}, " +
                      $"\"ModuleTimestamp\" : {ModuleTimestamp} }}";
         }
         
@@ -121,5 +124,58 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Renders one text value for ToString. A missing value becomes the bare word null, and
+        /// anything else becomes a quoted JSON string, so an empty string stays distinct from a
+        /// missing one.
+        /// </summary>
+        private static string ToJsonString(string? value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        // JSON allows no raw control characters inside a string, so the remaining
+                        // ones are written by number. For example, U+0001 becomes \u0001.
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u");
+                            builder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append('"');
+
+            return builder.ToString();
+        }
     }
 }
